The beam connector moment equation is written out twice for the log, once with the multiplier and once without. The two copies repeat the same symbols, units, reference and priority, but number their placeholders differently, so any correction to the logged equation has to be made twice and is easy to get wrong in one copy. The moment itself is also worked out separately in each public overload. Please bring this down to one description of the log entry and one calculation. Returned values, logged text and both public signatures must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the multiplier should appear, and then each branch makes its own complete call to AddEquationToLog. The two calls share the six leading slots, the result symbol from DisplayName(341), the input symbols from DisplayName(487) and DisplayName(131), the three formatted quantities, the "SCI P358 Ch.8" reference and the low priority. The only real difference is whether the factor is shown, and that does not justify two full argument lists.

The duplication is made worse by the numbering. In the factored branch the factor sits in slot 7, so the input symbols are {8} and {9}, the values {10} and {11}, and the result {12}. In the plain branch everything after slot 6 moves down by one, and the result is {11}. Someone who copies a fix from one branch to the other has to renumber it, and a slip there still compiles and simply prints the wrong quantity in the calculation report.

The cure is to give every quantity one fixed slot. I keep 0 to 6 as they are, put the input symbols in 7 and 8, the formatted force, eccentricity and moment in 9, 10 and 11, and move the factor to the end in slot 12. The plain template then stays character for character what it is now, and only the factored one is renumbered. MustApplyTimesFactor chooses between two template strings, and a single AddEquationToLog call follows.

This means the array carries the factor even when the plain template does not mention it. I am comfortable with that, because the present arrays already pass entries that neither template refers to directly, such as slots 0, 1, 3 and 4. Building the array conditionally would avoid the spare entry, but it would bring back the shifting indices that cause the trouble. The one extra cost is formatting the factor as a unitless number on the plain path, which only happens when an equation is being logged. The quantity strings contain {2} themselves, and slot 2 keeps its unit marker, so however AddEquationToLog resolves that nested placeholder, it gets the same material as before.

The second duplication is in the public methods. The two-argument Calc multiplies V_bUFM by e_load on its own, checks IsLogginActive and logs with a factor of 1.0. The three-argument Calc does the same steps with TimesFactor in front. Since the short overload already declares its factor to be 1.0 for the log, it can simply call the longer one with 1.0. I considered a private helper taking the finished moment, but the three-argument method already has exactly the needed shape, so a helper would only add another layer.

Multiplying a double by 1.0 gives back the same value, including for zero, infinities and NaN, so the delegation does not alter the moment. With a force of 100 and an eccentricity of 0.05, the short overload currently returns 5 and logs with factor 1.0; afterwards it computes 1.0 × 5, returns 5 and logs with the same four arguments. With a factor of 1.5, the long overload returns 7.5 both before and after, since its arithmetic is untouched.

For the log text in that second case, assuming MustApplyTimesFactor accepts 1.5, the present template reads the factor from {7}, the symbols from {8} and {9}, the values from {10} and {11} and the moment from {12}. The new one reads the factor from {12}, the symbols from {7} and {8}, the values from {9} and {10} and the moment from {11}. Each position in the sentence receives the same string, so the rendered equation is identical. For 1.0 the predicate probably says no, but I do not need to rely on that, because the same question is asked with the same value as today.

Several comments would become false and have to move with the code. The file header says both overloads compute the value and log it, the summary on WriteToLog describes a slot order that depends on the branch, and the remark in the short overload speaks of passing 1.0 straight to the logger. I also want a line beside the calculation saying that the shorter overload depends on a factor of 1.0 being neutral, since that is now a real dependency between the two.

A test should pin down that both overloads return 5 for 100 and 0.05 when the long one is given 1.0, and that 1.5 gives 7.5. More valuable still is capturing the logged entry for one factor that is shown and one that is not, and comparing the fully rendered text with what is produced today. A wrong index would show up there and nowhere else, because the returned number does not pass through the template.

@@ -1,7 +1,8 @@
 /*
  * Computes a connector moment as a force times an eccentricity, optionally scaled by a multiplier,
- * and records the equation when logging is active. Both Calc overloads compute the value first and
- * then pass inputs and result to WriteToLog, so the logged result always equals the returned one.
+ * and records the equation when logging is active. The Calc overload without a multiplier calls the
+ * other one with 1.0. That one computes the value first and then passes inputs and result to
+ * WriteToLog, so the logged result always equals the returned one.
  * The force input is labelled with the display name that EqBeamConnectorVb uses for its result.
  */
 using ConnectionDesignFramework.Design;
@@ -13,48 +14,35 @@
     {
         /// <summary>
         /// Chooses one of two log templates. Array slots 0 to 5 fill {0} to {5}, and slot 6 is the
-        /// result symbol. The remaining slots hold the factor (only in the first branch), then the
-        /// input symbols, then the formatted values, in template order.
+        /// result symbol. Slots 7 and 8 hold the input symbols, slots 9 to 11 the formatted force,
+        /// eccentricity and moment, and slot 12 the factor, which only the first template uses.
         /// </summary>
         static void WriteToLog(double TimesFactor, double V_bUFM, double e_load, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}"
-                    , new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(341),
-                        TimesFactor.ToSmartString(DataType.Unitless),
-                        Nomenclature.DisplayName(487),
-                        Nomenclature.DisplayName(131),
-                        V_bUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_load.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    }
-                    , "SCI P358 Ch.8"
-                    , EQuationPriority.Low
-                    );
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}"
-                    , new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(341),
-                        Nomenclature.DisplayName(487),
-                        Nomenclature.DisplayName(131),
-                        V_bUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_load.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    }
-                    , "SCI P358 Ch.8"
-                    , EQuationPriority.Low
-                    );
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                : @"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+
+            AddEquationToLog(template
+                , new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(341),
+                    Nomenclature.DisplayName(487),
+                    Nomenclature.DisplayName(131),
+                    V_bUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_load.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.Unitless)
+                }
+                , "SCI P358 Ch.8"
+                , EQuationPriority.Low
+                );
         }
 
         public static double Calc(double TimesFactor, double V_bUFM, double e_load)
         {
             // Example: TimesFactor 1.5, V_bUFM 100 and e_load 0.05 give 1.5 × 5 = 7.5. A zero in
-            // any argument gives 0.
+            // any argument gives 0. The overload without a factor relies on 1.0 leaving the
+            // product V_bUFM * e_load as it is.
             double Mc =          TimesFactor * (V_bUFM * e_load);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, V_bUFM, e_load, Mc); }
@@ -64,13 +52,9 @@
 
         public static double Calc(double V_bUFM, double e_load)
         {
-            double Mc = V_bUFM * e_load;
-
-            // Passes 1.0 as the factor, so the template chosen depends on what
+            // Passes 1.0 as the factor, so the log template chosen depends on what
             // MustApplyTimesFactor returns for 1.0. The computed value is unaffected.
-            if (IsLogginActive()) { WriteToLog(1.0, V_bUFM, e_load, Mc); }
-
-            return Mc;
+            return Calc(1.0, V_bUFM, e_load);
         }
     }
 }
